The save-and-reopen test compares frames inside two nested loops in the test body. This buries what the test checks and cannot be reused by other tests. Pull the "opened frame matches saved frame" comparison out so it reads as one step, with the same checks.

SavedAnimationOpensAsItWas walks every saved frame and, inside that loop, every part. For each pair it checks size, part count, image filename, size, location, origin, rotation and the parent's index within its own frame. The idea of "this opened frame is the same as that saved frame" is self-contained, but it sits in a second level of nesting. It shares the loop body with the indices i and j, so the test reads as index bookkeeping rather than a save–open round trip. Any future test that wants to compare a reopened or copied frame would have to copy those thirteen lines.

I move the frame comparison into a private static helper, AssertSameFrame(Frame expected, Frame actual), next to the other helpers WritePng and Click. The test's outer loop then makes one call per frame. I keep the outer loop in the test instead of folding the frame-count check into the helper, because the count check is about the animation and the helper is about one frame. I considered a smaller helper per part, but the parent check needs both frames' Parts lists for IndexOf. A per-part helper would need both frames anyway, so the frame is the natural unit.

The order of assertions must stay the same. Parts.Count is compared before the part loop, so actual.Parts[j] never goes out of range when counts differ, and the helper keeps that. No check is dropped or loosened: the same six Assert.Equal calls run for every part.

For a part without a parent, both IndexOf calls receive null and give -1, so -1 still equals -1. For the second part of frame 1, both give 0. The Assert.Same check after the loop stays in the test, since it is specific to this scenario. The test's outcome is identical for the two-frame, two-part animation it builds.

@@ -43,6 +43,27 @@
             // First throws if no item has this text. PerformClick runs the same handler as a
             // user's click, so Loop's CheckOnClick also toggles Checked.
             form.toolStrip.Items.Cast<ToolStripItem>().First(item => item.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Asserts that a frame has the same size and parts as the frame it should match
+        /// </summary>
+        private static void AssertSameFrame(Frame expected, Frame actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            // The counts are compared first, so actual.Parts[j] below is always in range.
+            Assert.Equal(expected.Parts.Count, actual.Parts.Count);
+            for (int j = 0; j < expected.Parts.Count; j++)
+            {
+                Part part = expected.Parts[j], copy = actual.Parts[j];
+                Assert.Equal(part.ImageFilename, copy.ImageFilename);
+                Assert.Equal(part.Size, copy.Size);
+                Assert.Equal(part.Location, copy.Location);
+                Assert.Equal(part.Origin, copy.Origin);
+                Assert.Equal(part.Rotation, copy.Rotation);
+                // A part without a parent gives -1 on both sides.
+                Assert.Equal(expected.Parts.IndexOf(part.Parent), actual.Parts.IndexOf(copy.Parent));
+            }
         }
 
         [Fact]
@@ -211,19 +232,7 @@
                 Assert.Equal(saved.frames.Count, opened.frames.Count);
                 for (int i = 0; i < saved.frames.Count; i++)
                 {
-                    Frame expected = saved.frames[i], actual = opened.frames[i];
-                    Assert.Equal(expected.Size, actual.Size);
-                    Assert.Equal(expected.Parts.Count, actual.Parts.Count);
-                    for (int j = 0; j < expected.Parts.Count; j++)
-                    {
-                        Part part = expected.Parts[j], copy = actual.Parts[j];
-                        Assert.Equal(part.ImageFilename, copy.ImageFilename);
-                        Assert.Equal(part.Size, copy.Size);
-                        Assert.Equal(part.Location, copy.Location);
-                        Assert.Equal(part.Origin, copy.Origin);
-                        Assert.Equal(part.Rotation, copy.Rotation);
-                        Assert.Equal(expected.Parts.IndexOf(part.Parent), actual.Parts.IndexOf(copy.Parent));
-                    }
+                    AssertSameFrame(saved.frames[i], opened.frames[i]);
                 }
                 // The saved ParentIndex brings back the child's link to the first part of the same
                 // frame.
